The item icon on a gacha draw button copes badly when its load goes wrong or arrives late. A load that yields no image goes unreported. If the button is set up again, the earlier icon's resource is never released, and a slow earlier load can replace the right icon with the wrong one. Unloading before the load finishes releases nothing. Please have a failed load logged with the item id and gacha name, keep the icon hidden until its own image is ready, and release every icon load that reports back exactly once, without unloading when nothing is held.

The icon is the one part of Init that does not finish inside Init. The present code starts ResourceLoad.LoadMiniItemTexture in a coroutine, and its callback does two things unconditionally: it passes obj to m_ItemIconImg.SetSprite and stores key in m_ItemResourceKey. It never asks whether obj holds anything, nor whether the button still wants the result. ItemResourceUnload then passes whatever the field holds to ResourceLoad.Unload.

Three faults follow. A load that ends without an image hands null to SetSprite and says nothing, so the player probably sees a blank or white square and the developer has no item id to look up. A second Init overwrites the stored key without releasing the first. And an unload that comes before the callback passes 0, after which the callback stores a real key that nobody may ever release.

Two overlapping loads show the second fault best. Say Init runs for item 501, whose load will report key 7, and again for item 502, whose load will report key 8. If 7 arrives first, the present callback shows 501, then 502, and the field ends at 8 with key 7 lost. If 8 arrives first, it is worse: the button ends up showing 501 while it sells a draw for 502, the field holds 7, and key 8 is the lost one.

What the callback needs is a way to know whether it still belongs to the current setup. I give the button a counter, m_ItemIconRequestId, which goes up whenever the held icon is given up. Each load captures the value at its start and compares on arrival. With the same inputs, the first Init takes the counter from 0 to 1 and the second from 1 to 2. Whenever key 7 arrives, its captured 1 does not match 2, so it is unloaded at once and the image is left alone. Key 8 matches, is stored and shown, in either order.

Stopping the old coroutine looks simpler, and I decide against it. The loader may already have taken hold of the texture when the coroutine is stopped, and then the callback that carries the key never runs, so the resource could not be released at all. Letting the load finish and discarding its result costs a little work but keeps the key in hand. Comparing item ids instead of a counter would not do either, because two setups for the same item would look alike and one of the keys would still be dropped.

The order of release matters too. LoadItemIcon gives up the old icon before it starts the new load, not after the new one arrives. If both setups use the same item, the loader may well return the same key twice, and unloading the old key after the new load could then pull the texture out from under the fresh icon. Releasing first avoids that for an icon that has already arrived. For two loads of one item that are both still running I rely on Unload balancing one load each, which is probably so but still has to be checked in ResourceLoad.

Releasing early means the old sprite must not stay on screen while its texture is gone. So the image is disabled before the release and enabled again only after SetSprite has received a real image. The visible effect is that the icon's place is empty while the load runs, instead of showing the previous item or whatever sprite the prefab carries. For a price icon I consider an empty place better than a wrong one. It also covers a loader that gives up without calling back: no warning appears then, but neither does a misleading picture.

For the failed load itself, take item 501 with a null obj. Today SetSprite receives null, the key is stored and nothing is written anywhere. In the new callback the key is released straight away, a warning names item id 501 and the gacha name, and the image stays disabled. I choose a warning over an error because the button can still be used; only its picture is missing. A result that has been overtaken is released without a warning even if it failed, since nobody is waiting for that icon any more.

A failed load may or may not come with a key. The present code would keep such a key and unload it later, so dropping it silently would be a small step backwards. I therefore send every key through one helper, UnloadItemResource, which skips 0 and passes anything else to ResourceLoad.Unload. The value 0 already serves as the state before any icon has arrived, and I assume the loader never gives it out for a real texture.

ItemResourceUnload keeps its name and signature, since GachaPageItem calls it on both its single and its multi button. It now raises the counter, sets the field back to 0 and releases the key it held. Called before the callback, with key 7 still on its way, it currently passes 0 and the callback later stores 7. In the new form it makes no Unload call, and when 7 arrives the counter no longer matches, so 7 is released then. Called twice after a finished load, it releases once; today the second call would pass the same key again.

I deliberately leave the image alone in ItemResourceUnload. The page may well call it while it is being torn down, when the Image component could already be destroyed, and touching it there could throw and keep the other button from being unloaded. Today the method touches no component, and I want to keep that property. Hiding belongs in LoadItemIcon, where the button is certainly in use.

Inside the callback I store the key before calling SetSprite, the reverse of the present order. If SetSprite ever throws, the texture is then still held under its key and a later ItemResourceUnload can release it. In the normal case the two orders give the same result.

One gap stays open. If the button object is destroyed or deactivated while the load runs, Unity stops the coroutine and the callback may never come, so there is no key to release from here. That would have to be solved in the loader, and I do not try to hide it in this class. The comments on the key field and at the top of the class have to change as well, because they describe an unload that passes 0 and say nothing about late or failed loads.

A test should drive the callback by hand with a loader it controls. It should pin down that keys 7 and 8 end with 502 shown and 7 released in both arrival orders, that an unload before arrival leads to exactly one release of the late key, and that a second unload in a row releases nothing more. For a null image it should check that the icon stays disabled and that the warning contains the item id and the gacha name. A plain successful load should still end with the icon enabled and its key held.

@@ -3,7 +3,11 @@
  * word, the item icon, the description, the prize and price counts and the once-limit look. It
  * then calls SetItemLayout, which shifts the count labels and the icon sideways by digit count.
  * OnGachaClick either shows the once-limit popup or runs the callback saved by Init.
- * ItemResourceUnload releases the icon texture that Init's load stored under m_ItemResourceKey.
+ * The item icon arrives later than the rest of Init. It stays hidden until its load succeeds; a
+ * failed load is logged and leaves it hidden, and a load overtaken by a later Init or by an unload
+ * is released as soon as it arrives.
+ * ItemResourceUnload releases the icon texture stored under m_ItemResourceKey and gives up on a
+ * load that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +47,15 @@
     /// </summary>
     private System.Action m_Callback;
     /// <summary>
-    /// Stays 0 until the icon load callback in Init runs, so an earlier ItemResourceUnload passes
-    /// 0.
-    /// </summary>
-    private ulong m_ItemResourceKey;
+    /// Key of the icon texture this button holds now. It is ITEM_RESOURCE_KEY_NONE before an icon
+    /// has arrived, after a failed load and after ItemResourceUnload.
+    /// </summary>
+    private ulong m_ItemResourceKey = ITEM_RESOURCE_KEY_NONE;
+    /// <summary>
+    /// Goes up each time the button gives up its icon. A load remembers the value it started with,
+    /// so its callback can tell whether the button still waits for that icon.
+    /// </summary>
+    private int m_ItemIconRequestId;
 
     /// <summary>
     /// Cached original local positions; Vector3.zero marks "not captured yet", so SetItemLayout
@@ -57,6 +66,15 @@
     private UnityEngine.Vector3 m_GachaItemPos = UnityEngine.Vector3.zero;
 
     private const string ITEM_ICON_NAME = "item_image_s_{0}";
+
+    /// <summary>
+    /// Value of m_ItemResourceKey while no icon texture is held; it is never passed to Unload.
+    /// </summary>
+    private const ulong ITEM_RESOURCE_KEY_NONE = 0;
+    /// <summary>
+    /// Warning for an icon load that ended without an image: {0} is the item id, {1} the gacha name.
+    /// </summary>
+    private const string ITEM_ICON_LOAD_FAILED_FORMAT = "GachaBtnItem: failed to load the item icon. itemId={0}, gachaName={1}";
 
     /// <summary>
     /// Per-extra-digit x offsets: the count labels move right by these amounts and the icon moves
@@ -131,13 +149,8 @@
         // PriceValue is used here as the id of the item whose mini icon is shown.
         uint itemId = typeParamData.PriceValue;
 
-        // The icon loads asynchronously through a coroutine, so the sprite and the resource key
-        // are set later than the rest of Init.
-        StartCoroutine(ResourceLoad.LoadMiniItemTexture(itemId, (key, resObj, obj) =>
-        {
-            m_ItemIconImg.SetSprite(obj);
-            m_ItemResourceKey = key;
-        }));
+        // The icon loads asynchronously, so it appears later than the rest of Init.
+        LoadItemIcon(itemId);
 
         m_DiscriptionLbl.text = typeParamData.Description;
         m_GachaCountLbl.text = typeParamData.PrizeCount.ToString();
@@ -164,6 +177,41 @@
     }
 
     /// <summary>
+    /// Gives up the current icon and loads the one of the given item through a coroutine. The icon
+    /// image stays hidden until its own texture is ready, and stays hidden if the load fails.
+    /// </summary>
+    private void LoadItemIcon(uint itemId)
+    {
+        // Hide first: the release below may free the texture the image still refers to.
+        m_ItemIconImg.enabled = false;
+        // Release before loading, so that loading the same item again cannot lose its new texture.
+        ItemResourceUnload();
+
+        int requestId = m_ItemIconRequestId;
+        StartCoroutine(ResourceLoad.LoadMiniItemTexture(itemId, (key, resObj, obj) =>
+        {
+            // A later Init or an unload has overtaken this load, so nobody else will release it.
+            if(requestId != m_ItemIconRequestId)
+            {
+                UnloadItemResource(key);
+                return;
+            }
+
+            if(obj == null)
+            {
+                UnloadItemResource(key);
+                UnityEngine.Debug.LogWarning(string.Format(ITEM_ICON_LOAD_FAILED_FORMAT, itemId, m_GachaName));
+                return;
+            }
+
+            // The key is kept first, so the texture can be released whatever happens after this.
+            m_ItemResourceKey = key;
+            m_ItemIconImg.SetSprite(obj);
+            m_ItemIconImg.enabled = true;
+        }));
+    }
+
+    /// <summary>
     /// Restores the cached base positions before shifting, so repeated Init calls do not add
     /// offsets on top of earlier ones.
     /// </summary>
@@ -244,8 +292,30 @@
         }
     }
 
+    /// <summary>
+    /// Releases the held icon texture once; calling it again, or before any icon has arrived,
+    /// unloads nothing. A load still running is released by its own callback when it arrives.
+    /// It does not touch the icon image, which may already be destroyed when a page closes.
+    /// </summary>
     public void ItemResourceUnload()
     {
-        ResourceLoad.Unload(m_ItemResourceKey);
+        m_ItemIconRequestId++;
+
+        ulong heldKey = m_ItemResourceKey;
+        m_ItemResourceKey = ITEM_RESOURCE_KEY_NONE;
+        UnloadItemResource(heldKey);
+    }
+
+    /// <summary>
+    /// Unloads one icon resource, skipping the key that stands for "nothing held".
+    /// </summary>
+    private void UnloadItemResource(ulong key)
+    {
+        if(key == ITEM_RESOURCE_KEY_NONE)
+        {
+            return;
+        }
+
+        ResourceLoad.Unload(key);
     }
 }
